When the person information for the app is put together, the same steps for turning a field service report into its app form and adding it to the list are written out three times: for the history, for the person's own last month, and for each delegated person's last month. The rule for finding last month's report is also written twice. A later correction could easily reach one place and miss another, so that a person and their delegates are treated differently. Please have each rule stated only once. The data sent to the app must stay exactly the same.

The report part of CreatePersonInformationObject fills publisherReportsList from three places, and each one ends in the same two steps: call CreatePublisherReportObject, then add the result only if it is not null. Two of the three also begin alike. They take the first entry of PublisherReportsList whose PersonID matches and whose date part equals lastMonth.Date, then check that something was found. The only difference between those two is whose PersonID is compared, person or delegatedPerson.

The cost of this is in maintenance, since the results are consistent today. Two rules are hidden in the repetition: what counts as last month's report, and that a report without an app object is skipped. If someone changes the match in the person's own branch and overlooks the loop over delegatedPersons, a person and those who delegated to them follow different rules, and nothing in the code points that out. The nesting also hides how little each branch really decides.

I want two small private methods. AddPublisherReportObject takes a report and the list, builds the object and adds it when there is one. AddLastMonthReportObject takes a person, lastMonth and the list, looks up the matching report and hands it to the first method if it exists. The history loop needs only the first, because its own query already picks the reports. The other two branches each become a single call to the second, with person or delegatedPerson as the argument.

An alternative is to gather all the PublisherReport entries into one list and convert them in a single loop at the end. That also leaves one conversion, but it needs a second list and still leaves the last-month lookup written twice unless a helper is added anyway. Folding the person's own lookup and the delegated ones into one loop over a combined set of persons is worse: the person's own last-month report belongs only to the branch without the history, so the loop would need a special case for its first entry. Two helpers keep the branching as it reads now.

I pass the whole Person to the lookup and not its PersonID, so the comparison stays the same expression and the signature does not have to commit to the type of the ID. I also pass lastMonth in and do not work it out again inside the helper. That way the person and all delegated persons are measured against one value, as they are now, even if the clock passes into a new month while the object is being built.

Take lastMonth as 1 February 2024 and a person with two reports, dated 1 February 2024 08:30 and 15 February 2024. The present lookup compares x.Date.Date, so the first matches despite its time and the second does not, and one object is added if CreatePublisherReportObject gives one. The new call uses the same condition and adds the same object. For a delegated person with no report on that date, FirstOrDefault gives null under both versions and the list keeps its length.

Order matters as well, because the delegated persons' reports go into the same pR list after the person's own. Both helpers append to the list they are given and the calls stay where the old blocks stand, so the sequence does not move. The history loop keeps its OrderByDescending and Take(12). Neither helper catches anything, so an exception from the lookup or the conversion still ends in the calling method's catch, which logs it and returns an empty string as before. That method's signature is untouched, and its result still goes into personData.pI1 as the caller expects.

A test should pin down the contents and order of pR, not the helpers themselves. Useful cases are a person without the history who has a last-month report carrying a time of day, a delegated person with a matching report, another with none, and the history with more than 12 eligible reports. The resulting string is probably awkward to compare directly, as it is compressed and encrypted, so such a test would have to decrypt it first; whether a suitable routine is within a test's reach still has to be checked.

@@ -112,8 +112,7 @@
                         .Where(x => x.PersonID == person.PersonID && x.Date <= DateTime.Now.AddMonths(-1))
                         .OrderByDescending(x => x.Date).Take(12))
                     {
-                        var publisherReportObject = CreatePublisherReportObject(publisherReport);
-                        if (publisherReportObject != null) { publisherReportsList.Add(publisherReportObject); }
+                        AddPublisherReportObject(publisherReport, publisherReportsList);
                     }
                 }
                 else if (JWSchedulerDataObject.CongregationApp.AppAllowSubmitReport)
@@ -121,12 +120,7 @@
                     // Without the history but with report submission allowed, only last month's
                     // report is sent, matched when its date part equals the first day of last
                     // month.
-                    PublisherReport publisherReport = JWSchedulerDataObject.PublisherReportsList.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == lastMonth.Date);
-                    if (publisherReport != null)
-                    {
-                        var publisherReportObject = CreatePublisherReportObject(publisherReport);
-                        if (publisherReportObject != null) { publisherReportsList.Add(publisherReportObject); }
-                    }
+                    AddLastMonthReportObject(JWSchedulerDataObject, person, lastMonth, publisherReportsList);
                 }
 
                 // The delegated persons' last-month reports go into the same pR list after the
@@ -136,12 +130,7 @@
                     // The last month's reports of the delegated persons, whom this person may report for.
                     foreach (Person delegatedPerson in delegatedPersons)
                     {
-                        PublisherReport publisherReport = JWSchedulerDataObject.PublisherReportsList.FirstOrDefault(x => x.PersonID == delegatedPerson.PersonID && x.Date.Date == lastMonth.Date);
-                        if (publisherReport != null)
-                        {
-                            var publisherReportObject = CreatePublisherReportObject(publisherReport);
-                            if (publisherReportObject != null) { publisherReportsList.Add(publisherReportObject); }
-                        }
+                        AddLastMonthReportObject(JWSchedulerDataObject, delegatedPerson, lastMonth, publisherReportsList);
                     }
                 }
                 personObject.pR = publisherReportsList;
@@ -180,6 +169,29 @@
                 LogWriter.WriteErrorLog("Error AppConnector() - CreatePersonInformationObject: " + ex.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Adds the person's report of last month to the list: the first one whose date part equals that of lastMonth, the first
+        /// day of last month. The list stays as it is when the person has no such report.
+        /// </summary>
+        private static void AddLastMonthReportObject(JWSchedulerDataObject JWSchedulerDataObject, Person person, DateTime lastMonth, List<ExpandoObject> publisherReportsList)
+        {
+            PublisherReport publisherReport = JWSchedulerDataObject.PublisherReportsList.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == lastMonth.Date);
+            if (publisherReport != null)
+            {
+                AddPublisherReportObject(publisherReport, publisherReportsList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the app's object of the report to the end of the list. A report for which CreatePublisherReportObject gives null
+        /// is left out.
+        /// </summary>
+        private static void AddPublisherReportObject(PublisherReport publisherReport, List<ExpandoObject> publisherReportsList)
+        {
+            var publisherReportObject = CreatePublisherReportObject(publisherReport);
+            if (publisherReportObject != null) { publisherReportsList.Add(publisherReportObject); }
         }
 
         /// <summary>
